StartService reports success as soon as a start has merely been requested, so a service that fails during startup is still audited as started. It also tries to start dependent services that are only pending or paused, which makes the whole call fail. Starting should wait until the services actually run and leave dependents that are already coming up alone.

StartService starts the main service only when its status is Stopped, and then does not wait. It goes straight to the dependent services and calls Start on every one whose status is not Running. Right after that it writes the "Successfully started service" audit record. This causes two problems. The success record is written before the service has done anything, so a service that dies during initialisation is still logged as a success. The other problem is the dependents check. "Not Running" also covers StartPending, ContinuePending and Paused, and the service control manager refuses a start request for a service in those states, so ServiceController.Start throws an InvalidOperationException. Take a dependent that is still StartPending: today the loop calls Start on it, the exception lands in the catch, "Failed to start service CylenoRSS" is audited and the exception is rethrown, even though nothing is wrong. With the fix that dependent is simply skipped and the call succeeds.

StopService already shows the pattern this file uses for stopping: act, then WaitForStatus with a bounded timeout, and audit only after that. I mirror it for starting, with a separate start timeout next to ServiceStopTimeout, so that each limit can be tuned on its own. The dependents get the same rule the main service already follows: only a Stopped service is started, and a paused or pending one keeps its state. I considered waiting whenever the main service is not Running, but a Paused service would never reach Running and would always run into the timeout. So the wait happens only right after this code issued the Start.

Edge cases. If the service crashes back to Stopped, WaitForStatus keeps polling until the timeout and then throws. The existing catch audits that as a failure and rethrows it, which is the wanted outcome, only slower. A start timeout of three minutes matches the stop side. Callers now block until the services are running, so any UI code that calls this should probably already expect the same from StopService. The comment in StartService has to describe the wait and the new dependents rule.

A test should check three things. A stopped service that reaches Running is audited as a success. A service that never reaches Running produces the failure audit and an exception. A StartPending dependent no longer causes an exception.

@@ -29,6 +29,12 @@
     /// </summary>
     private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromMinutes(3);
 
+    /// <summary>
+    /// Upper bound that StartService waits for the Running state after starting a service. When it
+    /// is exceeded, WaitForStatus throws, and the start is then audited as a failure.
+    /// </summary>
+    private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromMinutes(3);
+
     public const string REPORTER_ENTERPRISE = "Reporter Enterprise";
     private const string RE_SQL_UPDATE_SCRIPT_FILENAME = @"CylenoReporterDBUpdate";
     private const string RE_SQL_EXECUTED_SCRIPTS_PATH = @"Cyleno\Reporter Enterprise\executed scripts\";
@@ -171,14 +177,21 @@
             using (var serviceController = new ServiceController(GetServiceName(product)))
             {
                 // Only a Stopped service is started, so a paused or pending service keeps its
-                // state. Start does not wait for Running. Dependents that are not Running are
-                // started afterwards.
+                // state. A service started here is awaited until Running for up to
+                // ServiceStartTimeout. Dependents follow the same rule: only Stopped ones are
+                // started, each awaited in turn.
                 if (serviceController.Status == ServiceControllerStatus.Stopped)
+                {
                     serviceController.Start();
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                }
                 foreach (var dependentServiceController in serviceController.DependentServices)
                 {
-                    if (dependentServiceController.Status != ServiceControllerStatus.Running)
+                    if (dependentServiceController.Status == ServiceControllerStatus.Stopped)
+                    {
                         dependentServiceController.Start();
+                        dependentServiceController.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                    }
                 }
                 Audit.TryReportAdminAction($"Successfully started service {serviceName}", nameof(StartService));
             }
